Filming a travel leg with -windowTravelEvery is heavier than it needs to be. Whenever the canvas window is smaller than the screen, every saved frame expands the window to floating-point colours, builds a new picture, uploads it to the graphics card and throws it away after one JPEG. That work stalls the travel being filmed, so the saved frames end up further apart in real time than they should. Please make each cropped capture much lighter on memory, above all across a filmed leg. Saved pictures, their names, sizes and contents must stay as they are, as must other captures.

The expensive step in a filmed leg is the shot itself. CanvasShot takes the whole screen as a texture, and when the FixedCanvas window is smaller than that, it calls GetPixels on the window rectangle and hands the result to SetPixels on a new RGB24 texture. GetPixels returns an array of Color, four floats or 16 bytes for each pixel, although the picture ends up with three bytes per pixel. The crop then goes through Apply, which uploads it to the graphics card.

In the travel loop that whole sequence repeats for every saved frame. The loop takes CanvasShot, encodes it as a JPEG at quality 90, writes it and destroys the texture. Nothing in those lines draws the picture, so the upload buys nothing there, and the next saved frame probably needs a texture of exactly the same size. The loop has a 90 second real-time deadline from Enter, and the arrival probably moves on real time too, so a stall in saving costs coverage of the thing being filmed.

Take a 1920x1440 window at x 320 on a 2560x1440 screen. The window holds 2,764,800 pixels, so the present lines allocate 44,236,800 bytes of Color for each shot, plus a new RGB24 texture with 8,294,400 bytes of pixels. With Color32 the full screen comes to 14,745,600 bytes per shot, and the window needs an 11,059,200 byte buffer that I can keep between shots. The texture is then made once per leg for as long as the window keeps its size.

I read the screenshot with GetPixels32 and copy the window out of it row by row. With the same example, row 1 starts at index 1 × 2560 + 320 = 2880 in the screen array and lands at index 1920 in the window array, 1920 pixels long. Rows run from the bottom in both arrays, so the orientation stays what it is. For an ordinary eight-bit screenshot, going through floats and back gives the same bytes as going through Color32, and the RGB24 target drops alpha either way.

Calling ReadPixels on just the window would skip the full-screen array altogether, and it is tempting. It would also replace ScreenCapture as the source of the picture, and I would have to check orientation and colour handling on each graphics backend. Handing the encoding to another thread would help too, but write failures would then surface later and each leg would need a wait at its end. Keeping the same screenshot and making the copy cheaper leaves the output easy to reason about. The cost is that the full-screen array only pays off while the window covers more than a quarter of the screen, which is probably always so for a canvas fitted to it.

Array.Copy has one trap that GetPixels does not. If rounding pushes the rectangle past the right edge, say x 641 with width 1920 on a 2560 wide screen, a row copy would quietly run on into the start of the next row. So a rectangle that does not lie wholly inside the screenshot still goes through GetPixels and SetPixels, and whatever Unity does with such a rectangle today it goes on doing.

For the film I want an overload that takes the previous picture and a flag for the upload. It writes over the previous picture when width, height and RGB24 format all match. Otherwise it destroys that picture and makes a new one. The format check matters because an uncropped screenshot may be handed back as the kept picture and may carry another format. When the canvas is off, or the window fills the screen, the fresh screenshot is returned as before and the older one is destroyed, so the film holds at most one picture between saves.

Many other capture routines call CanvasShot with no arguments, and the animal shots reach it through the class name, so that form has to stay. It passes no kept picture and asks for the upload, which means those callers still get a texture of their own that they may destroy or draw. They get the cheaper copy as well. The pixel buffer is safe to share because SetPixels32 copies out of it before the next shot can fill it.

Ownership shifts a little in the loop: the picture now lives for the whole leg, so it has to be destroyed after the loop. Every early way out of the loop there is a break, so one guarded Destroy before the CSV is written covers them. A leg that saves no frame never creates a picture, hence the null check.

A test should pin the crop itself: a screenshot with a distinct colour per pixel, a window offset on both axes, and equality with what GetPixels gives for the same rectangle. It should also take two film shots of one window size and expect the same texture back with the second shot's pixels, then change the size and expect a new texture. Finally, an uncropped shot should come back at full screen size.

@@ -291,24 +291,53 @@
     }
     /// The shot of the screen cut down to the FixedCanvas window. Off, or on a screen that is
     /// exactly the window, it returns the picture as it was taken.
-    private static Texture2D CanvasShot() {
+    private static Texture2D CanvasShot() => CanvasShot(null, true);
+    /// The same shot for a film. kept is the picture of the frame before, or null: it is written
+    /// over while the window keeps its size and destroyed otherwise, so only the returned picture
+    /// is left to the caller. Encoding reads the pixels in memory, so a film needs no upload.
+    private static Texture2D CanvasShot(Texture2D kept, bool upload) {
         // The caller owns the returned texture. When the canvas is off, or the window fills the
         // screen exactly, the full screenshot is returned without a copy.
         Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
-        if (!FixedCanvas.Active) return shot;
-        Rect window = FixedCanvas.WindowRect;
+        Rect window = FixedCanvas.Active ? FixedCanvas.WindowRect : new Rect(0, 0, shot.width, shot.height);
         // Coordinates are rounded to whole pixels. For example, a 1920x1440 window at x 320 on a
         // 2560x1440 screen copies the columns 320 to 2239.
         int x = Mathf.RoundToInt(window.x), y = Mathf.RoundToInt(window.y);
         int width = Mathf.RoundToInt(window.width), height = Mathf.RoundToInt(window.height);
-        if (x == 0 && y == 0 && width == shot.width && height == shot.height) return shot;
-        Texture2D window2 = new Texture2D(width, height, TextureFormat.RGB24, false);
-        window2.SetPixels(shot.GetPixels(x, y, width, height));       // rows from the bottom, as ReadPixels
-        window2.Apply();
+        if (x == 0 && y == 0 && width == shot.width && height == shot.height) {
+            if (kept != null) Object.Destroy(kept);
+            return shot;
+        }
+        Texture2D cropped = kept;
+        if (kept == null || kept.width != width || kept.height != height
+                || kept.format != TextureFormat.RGB24) {
+            if (kept != null) Object.Destroy(kept);
+            cropped = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        CopyCanvasWindow(shot, x, y, cropped);
+        if (upload) cropped.Apply();
         // The uncropped capture is destroyed here because only the cropped copy leaves this
         // method.
         Object.Destroy(shot);
-        return window2;
+        return cropped;
+    }
+    /// The window's pixels on their way into the cropped picture, kept from shot to shot.
+    private static Color32[] canvasWindowPixels = Array.Empty<Color32>();
+    /// Fills the cropped picture from the screenshot, starting at column x and row y.
+    private static void CopyCanvasWindow(Texture2D shot, int x, int y, Texture2D cropped) {
+        int width = cropped.width, height = cropped.height, across = shot.width;
+        // A row copy past the right edge would run on into the next row, so a window that is not
+        // wholly on the screen is left to GetPixels.
+        if (x < 0 || y < 0 || x + width > across || y + height > shot.height) {
+            cropped.SetPixels(shot.GetPixels(x, y, width, height));
+            return;
+        }
+        // Four bytes a pixel, where GetPixels would take sixteen.
+        Color32[] screen = shot.GetPixels32();
+        if (canvasWindowPixels.Length != width * height) canvasWindowPixels = new Color32[width * height];
+        for (int row = 0; row < height; row++)       // rows from the bottom, as ReadPixels
+            Array.Copy(screen, (y + row) * across + x, canvasWindowPixels, row * width, width);
+        cropped.SetPixels32(canvasWindowPixels);
     }
 
     /// Shoos the cow nearest to the given site point among those still on screen, through the Shoo verb.
@@ -401,6 +430,8 @@
             float deadline = Time.realtimeSinceStartup + 90f;
             float travelStart = Time.realtimeSinceStartup;
             float arrivalStart = -1f;
+            // One picture serves every saved frame of the leg.
+            Texture2D film = null;
             // The loop keeps going while the director is not in site mode, is still traveling, or
             // its cover is still active. travelFrame counts every frame, saved or not, so frame
             // numbers in file names show real spacing.
@@ -446,10 +477,9 @@
                     string part = bootstrap.Director.Arrival?.Part ?? "-";
                     if (taking == null || Array.IndexOf(taking, part) >= 0) {
                         yield return new WaitForEndOfFrame();
-                        Texture2D intoFrame = CanvasShot();
+                        film = CanvasShot(film, false);
                         File.WriteAllBytes(System.IO.Path.Combine(travelFolder, $"frame-{travelFrame:0000}.jpg"),
-                            intoFrame.EncodeToJPG(90));
-                        Object.Destroy(intoFrame);
+                            film.EncodeToJPG(90));
                         Vector3 at = bootstrap.CameraController.transform.position;
                         // Invariant formatting keeps dots as decimal points in the CSV whatever
                         // the machine's culture.
@@ -460,6 +490,7 @@
                 }
                 yield return null;
             }
+            if (film != null) Object.Destroy(film);
             // The CSV is written once, after the loop, so it covers only the frames of this leg;
             // each later leg overwrites it.
             if (every > 0) File.WriteAllText(System.IO.Path.Combine(travelFolder, "frames.csv"), travelLog.ToString());
